A sentence entry loses data whenever its table does not use exactly the lowercase keys it expects. A word saved as "Word1", or a picture saved as "Picture", is excluded from the language texts but never read as a word or picture either, so it silently disappears. Any word past the tenth is dropped the same way. Language texts stored under a key like "French" cannot be found, because lookup only tries the lowercase form. Entries should keep all their words in numeric order, find the picture and language texts whatever the key case, and still prefer exact lowercase keys when both are present.

The constructor of Sentence sorts the incoming table in three steps. First, every key whose lowercased text starts with "word" or "picture" is kept out of the language texts, and everything else goes into sentences. Then a fixed loop asks for the exact keys word1 through word10 and appends the non-empty values. Finally, only the exact key "picture" sets picturePath. The first step is case-insensitive and open-ended, but the other two are exact and bounded. Whatever falls in the gap between them is thrown away.

Take a table holding french = "Le chat.", Word1 = "le", word2 = "chat" and Picture = "c.bmp". Today "Word1" and "Picture" are both excluded from the language texts by the lowercase prefix test. Neither matches the exact lookups, so the entry ends up with the words list ["chat"] and an empty picture path. The Hash property then writes word1 = "chat" and picture = "". Saving through Hash therefore makes the loss permanent. A table with word1 to word12 has the same problem: word11 and word12 pass the prefix test, are never read, and vanish.

GetSentence has a similar gap. It lowercases the requested language and looks only for that key. A text stored under "French" can never be found, while "french" works for any spelling of the request. The rest of the program uses a null result to decide that a sentence has no text in a language, so such an entry is simply skipped instead of offered.

I want the word keys to be read the same way they are excluded: any key that starts with "word" in any case. The rest of the key must be a plain number, and the number, not the spelling, decides the order. The cleanest place to do this is the loop that already visits every key. When a key fails the language test and starts with "word", I parse its suffix and store the value in a SortedList under that integer. A SortedList from System.Collections orders boxed ints numerically, so word2 comes before word10 without any string comparison. The later foreach over its DictionaryEntry items then replaces the old for loop and keeps the rule that empty values are dropped.

Parsing the suffix is where the edge cases are. "word" alone, "wordlist", "word-1" and "word 1" must not count as words. Today they are silently ignored, and they should stay ignored. Int32.TryParse with NumberStyles.None and the invariant culture accepts only plain digits: no sign, no whitespace, no thousands separator. An empty suffix and an overflowing number both fail. The helper returns -1 in those cases, and I also require the number to be above zero. That way "word0" stays ignored as it is today and the output numbering, which starts at 1, stays consistent. This needs System.Globalization, which the file does not import yet, so the using list grows by one line.

Duplicates need a rule. "word1", "Word1" and "word01" all map to number 1, and Hashtable gives no key order I can rely on. The exact lowercase key "word" + number should always win, because it is the only form the current code reads. That keeps every existing table giving the same result. A differently spelled key only fills a number that is still empty. So if both "word1" = "" and "Word1" = "x" are present, the exact key wins, its empty value is dropped, and there is no word 1, just as today. I considered collecting exact keys in a second pass. The single test "exact or not yet present" is enough, though, because at most one key per number can be exact.

The picture follows the same preference. The existing exact lookup stays first. Only when there is no "picture" key does a scan look for a key whose lowercase form is exactly "picture". Keys such as "picture2" remain ignored, as they are now. For GetSentence, the existing lowercase lookup also stays first, so every request that works today returns the same string. Only where it currently returns null does a scan compare each stored key with the requested language, ignoring case, before giving up. When several keys match only by case, one of them is returned. That cannot be resolved any better, and the situation does not arise with lowercase data.

Hash needs no code change, but its output deserves a comment. Words are always written back as word1, word2 and so on from the list. A table read with "Word1" or "word01" is therefore saved in the lowercase form, and more than ten words are saved as word11 onward. The new reader accepts both, so a saved entry reads back identically. The stored format stays the one the current reader understands for the first ten words. The picture is still written under "picture", and language keys keep their original spelling, because they are copied unchanged from sentences.

With the example above, the new constructor gives the words ["le", "chat"] and the picture "c.bmp". Hash yields french, word1 = "le", word2 = "chat" and picture = "c.bmp". For a table with word1 to word12 holding a to l, the list becomes a through l in that order, instead of stopping at j. With the key "French" = "Le chat.", GetSentence("french") and GetSentence("French") both return "Le chat." instead of null.

Some behaviour stays as it was. A null value under an exact word key still throws from ToString, as before. A null under a non-numeric word key is still never touched, because the number check comes first. The header comment gains a sentence about case and word count. The comment above the word loop changes from "exact keys word1 to word10" to numeric order. The GetSentence comment describes the fallback. The existing comment about words being renumbered from 1 in ArrayToHash remains true.

Tests should pin down several cases: mixed-case word keys in numeric order across word9, word10 and word11; "word01" losing to "word1"; "wordx" and "word0" being ignored; "Picture" being read when "picture" is absent and losing when both exist; GetSentence finding "French" under a lowercase request; and a Hash round trip giving an equal word list and picture.

@@ -1,10 +1,12 @@
 /*
  * Holds one entry built from a key-value table: the constructor splits it into per-language texts,
- * an ordered word list and a picture path. The Hash property merges these parts back into a new
+ * an ordered word list and a picture path. Word and picture keys are recognised in any case, and
+ * any number of numbered words is read. The Hash property merges these parts back into a new
  * table. The saved and shown flags are separate state that callers set and reset.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace EvroNor
 {
@@ -25,6 +27,9 @@
 
         public Sentence(Hashtable h)
         {
+            // Word values collected by their number, so they are read back in numeric order.
+            SortedList numbered = new SortedList();
+
             // Any key whose text starts with word or picture, in any case, is left out of the
             // language texts.
             foreach (object o in h.Keys)
@@ -34,23 +39,37 @@
                 {
                     sentences[o] = h[o];
                 }
-            }
-
-            // Only the exact keys word1 to word10 are read, in order, and empty values are
-            // dropped, so word1=a, word2 empty, word3=b gives the list a, b.
-            for (int i = 1; i <= 10; i++)
-            {
-                string key = "word" + i;
-                if (h.ContainsKey(key))
+                else if (o.ToString().ToLower().StartsWith("word"))
                 {
-                    string val = h[key].ToString();
-                    if (val != String.Empty) words.Add(val);
+                    // Keys such as word1, Word12 or word01 count as words; the exact lowercase
+                    // key wins over another spelling of the same number.
+                    int number = ParseWordNumber(o.ToString().ToLower());
+                    if (number > 0 && (o.ToString() == "word" + number || !numbered.ContainsKey(number)))
+                    {
+                        numbered[number] = h[o].ToString();
+                    }
                 }
             }
 
+            // The words are read in numeric order and empty values are dropped, so word1=a,
+            // word2 empty, word3=b gives the list a, b, and word11 comes after word10.
+            foreach (DictionaryEntry e in numbered)
+            {
+                string val = (string)e.Value;
+                if (val != String.Empty) words.Add(val);
+            }
+
+            // The lowercase picture key wins; otherwise any spelling of it is taken.
             if (h.ContainsKey("picture"))
             {
                 picturePath = h["picture"].ToString();
+            }
+            else
+            {
+                foreach (object o in h.Keys)
+                {
+                    if (o.ToString().ToLower() == "picture") picturePath = h[o].ToString();
+                }
             }
         }
 
@@ -60,6 +79,8 @@
             {
                 Hashtable h = new Hashtable();
                 CopyHashTable(sentences, h);
+                // Words are always written back as word1, word2 and on, whatever their keys
+                // were spelled as when read.
                 ArrayToHash(words, h, "word");
                 // The picture key is always written, as an empty string when the input had none.
                 h["picture"] = picturePath;
@@ -71,10 +92,14 @@
 
         public string GetSentence(string language)
         {
-            // The language is lowercased before lookup, so it matches only keys stored in
-            // lowercase; a missing language returns null.
+            // The lowercase key is tried first; otherwise the language is matched against the
+            // stored keys without regard to case, and a missing language returns null.
             if (!sentences.ContainsKey(language.ToLower()))
             {
+                foreach (object o in sentences.Keys)
+                {
+                    if (String.Compare(o.ToString(), language, true) == 0) return sentences[o].ToString();
+                }
                 return null;
             }
 
@@ -97,5 +122,15 @@
                 dst.Add(prefix + (i + 1), src[i].ToString());
             }
         }
+
+        // Returns the number after the word prefix of a lowercased key, or -1 when the rest of
+        // the key is not plain digits, as for word, wordlist or word-1.
+        private static int ParseWordNumber(string lowerKey)
+        {
+            int number;
+            if (!Int32.TryParse(lowerKey.Substring("word".Length), NumberStyles.None,
+                                CultureInfo.InvariantCulture, out number)) return -1;
+            return number;
+        }
     }
 }
